Program detection misses installs that are really there. The uninstall scan never looks at programs installed only for the current user, and when we run as a 32-bit process it never sees 64-bit registrations. A stale machine-wide App Paths entry also hides a working per-user one, and one unreadable uninstall entry aborts the search. Please make detection find all of these, so that settings and first-run questions reflect what is really installed. Machine-wide installs should still win over per-user ones, with 64-bit registrations considered before 32-bit ones, even in a 32-bit process.

The uninstall scan in UninstallExecutables works from two registry paths, the plain Uninstall key and its WOW6432Node twin, and opens both through Registry.LocalMachine. So it only ever considers machine-wide registrations. An installer that runs without administrator rights writes its uninstall entry under the current user instead, and that hive is never opened here. The program is installed and works, yet the scan has nothing to say about it.

AppPathExecutable already treats the two hives as equals: it loops over Registry.LocalMachine and then Registry.CurrentUser. So the idea that a program can be registered for one user alone is accepted in one half of the registry detection and missing from the other. Bringing the scan into line with that loop is the core of this work.

The second gap is the bitness of our own process. The comment above the two paths says both registry views are scanned, and for a 64-bit process that holds. In a 32-bit process Windows redirects the plain SOFTWARE path to the 32-bit view, so both strings lead to the same entries and the 64-bit view is never read. I don't know whether we ship a 32-bit build, but the comment promises something the code only delivers in one case.

The third gap is in AppPathExecutable itself. It returns the first value that is not blank, without asking whether the file exists. FindPowerPoint then checks existence, but by that point the choice has been made. Its own comment says an App Paths entry can outlive an uninstall, and that is exactly when the present order hurts: a leftover machine-wide entry hides a good one belonging to the current user.

Take an App Paths key whose machine-wide default value is C:\Old\app.exe, a file that is gone, while the current user's value is D:\Apps\app.exe, which exists. Today the loop returns C:\Old\app.exe, the existence check in the caller fails, and the program counts as absent. With the check inside the loop, the first path is rejected, the second hive is read, and D:\Apps\app.exe comes back.

For the scan, take a program whose only uninstall entry sits under the current user. Today the loop runs twice, both times against the local machine, and never opens that entry. With three scopes, the first two turn up nothing for it and the third opens the current user's Uninstall key, where the entry is examined like any other. The same reasoning covers a 64-bit entry seen from a 32-bit process, except that there the first scope finds it.

To name the scopes I use pairs of RegistryHive and RegistryView and open each with RegistryKey.OpenBaseKey. The alternative the code suggests is to keep the path strings and add a hive to each. That would fix the per-user gap but not the bitness one, because no path string reliably reaches the 64-bit view from a 32-bit process. Asking for the view explicitly solves both, and the WOW6432Node spelling is no longer needed.

Order matters because candidates are meant to be taken in sequence. Local machine 64-bit, then local machine 32-bit, then current user reproduces what a 64-bit process does today and appends the new scope at the end, so a machine-wide install that is found now is still found first. In a 32-bit process the 64-bit entries now come ahead of the 32-bit ones. That is a visible difference when both exist, and it is the order the task asks for.

The current user's Uninstall key is shared between the two views, so one pass with RegistryView.Default is enough; a second would only repeat the same entries. On 32-bit Windows, asking for the 64-bit view simply gives the 32-bit one, so the two machine scopes overlap there. The repeats cost a little reading and cannot change which candidate comes first, so I don't add bookkeeping to remove them.

Then there is failure. The root open catches SecurityException, but the open of each subkey does not, and its comment claims that an unreadable subkey gives a null result. That is wrong: OpenSubKey returns null for a missing key and throws SecurityException when access is denied. One locked entry therefore throws out of the iterator and ends the search for everything after it. Scanning more places makes that more likely to matter.

A method that yields cannot do so from inside a try block with a catch, so wrapping the whole loop body is not possible. Small helpers are cleaner: OpenReadable returns null when a key is missing or refused, and SubKeyNames returns an empty array when the listing fails. Both share one test, IsUnreadable, which accepts SecurityException, UnauthorizedAccessException and IOException, the failures the registry calls document for denied or vanished keys. Anything else still surfaces, so a programming mistake is not hidden.

The helpers touch the registry without a platform guard of their own, so I mark them with SupportedOSPlatform, which needs the System.Runtime.Versioning import. UninstallExecutables and AppPathExecutable keep their OperatingSystem.IsWindows checks and only reach the helpers after them. Since AppPathExecutable now returns only paths that exist, FindPowerPoint can return its result directly and IsAppPathRegistered becomes a null check. I keep the stale-entry explanation, but move it to where the decision is now made.

Public signatures stay as they are, so callers compile untouched. The first-run setup plan is fed from these lookups, so some users may be asked about a program that was previously missed, or may stop getting a warning about an Office program that is in fact installed. Both are the point of the change. The class summary should also say that installs for a single user count, and the scan's own summary should state the order.

Tests that pin this down need registry entries, so they probably have to create throwaway keys under the current user and point them at a temporary file. The cases worth having are a per-user uninstall entry that is found, a machine-wide entry that still beats a per-user one, and a stale machine-wide App Paths value next to a live per-user value. A denied subkey placed ahead of a good one should not stop the good one from being reached. The machine-wide cases need elevated rights, so some of this may have to be checked by hand.

@@ -1,11 +1,13 @@
 using System.Net.Sockets;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace PrineZo;
 
 /// <summary>
 /// Locates OBS, OpenLP, ProPresenter, and FreeShow on Windows (uninstall registry, App Paths,
-/// and common install roots) so Settings can default to the install an organization actually
+/// and common install roots), whether installed for every user or only for the current one,
+/// so Settings can default to the install an organization actually
 /// has, and so Live can fail soft to a clear warning when the chosen program is absent, instead
 /// of silently doing nothing.
 ///
@@ -129,10 +131,8 @@
     /// </summary>
     public static string? FindPowerPoint()
     {
-        // An App Paths entry can outlive an uninstall, so the registered path only counts when the
-        // file is really there.
-        var exe = AppPathExecutable("POWERPNT.EXE");
-        return IsExistingFile(exe) ? exe : null;
+        // AppPathExecutable already passes over entries whose file is gone.
+        return AppPathExecutable("POWERPNT.EXE");
     }
 
     public static bool IsWordInstalled()
@@ -208,35 +208,41 @@
     /// <summary>
     /// Uninstall entries whose DisplayName starts with the given prefix. Prefers the install's
     /// own directory (InstallLocation); falls back to a DisplayIcon that points at an .exe directly.
+    /// Machine-wide entries come before the current user's, and among the machine-wide ones the
+    /// 64-bit registrations come before the 32-bit ones.
     /// </summary>
     private static IEnumerable<string> UninstallExecutables(string displayNamePrefix, string exeName)
     {
         // The Registry API is Windows-only, so on any other platform nothing is yielded.
         if (!OperatingSystem.IsWindows()) yield break;
 
-        // Both registry views are scanned, because 32-bit installers register under WOW6432Node on
-        // 64-bit Windows.
-        string[] roots =
-        {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+        const string root = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Both machine-wide views are named explicitly, because 32-bit installers register in
+        // their own view on 64-bit Windows and a 32-bit process would otherwise see only that one.
+        // An install made without administrator rights registers under the current user alone;
+        // that key is shared between the views, so one pass over it is enough.
+        var scopes = new[]
+        {
+            (Hive: RegistryHive.LocalMachine, View: RegistryView.Registry64),
+            (Hive: RegistryHive.LocalMachine, View: RegistryView.Registry32),
+            (Hive: RegistryHive.CurrentUser, View: RegistryView.Default),
         };
 
-        foreach (var root in roots)
-        {
-            RegistryKey? key;
-            // If a root key can't be read, that root is skipped instead of the whole scan failing.
-            try { key = Registry.LocalMachine.OpenSubKey(root); }
-            catch (System.Security.SecurityException) { continue; }
+        foreach (var (hive, view) in scopes)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            // If a root key can't be read, that scope is skipped instead of the whole scan failing.
+            var key = OpenReadable(baseKey, root);
             if (key == null) continue;
 
             using (key)
             {
-                foreach (var name in key.GetSubKeyNames())
+                foreach (var name in SubKeyNames(key))
                 {
-                    // A subkey can disappear or turn unreadable between listing and opening; a
-                    // null result is skipped.
-                    var app = key.OpenSubKey(name);
+                    // A subkey can disappear between listing and opening, or refuse access; either
+                    // way only that entry is skipped.
+                    var app = OpenReadable(key, name);
                     if (app == null) continue;
 
                     using (app)
@@ -286,26 +292,48 @@
         // Default value is the full path to the executable itself.
         foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
         {
-            try
-            {
-                using var key = hive.OpenSubKey(root + exeName);
-                if (key?.GetValue(null) is string path && !string.IsNullOrWhiteSpace(path))
-                {
-                    // A quoted default value is unquoted so that File.Exists can match it.
-                    return path.Trim().Trim('"');
-                }
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
+            using var key = OpenReadable(hive, root + exeName);
+            if (key?.GetValue(null) is not string registered) continue;
+
+            // A quoted default value is unquoted so that File.Exists can match it.
+            var path = registered.Trim().Trim('"');
+            // An entry can outlive an uninstall, so a path only counts when the file is really
+            // there; a stale machine-wide entry must not hide the current user's working one.
+            if (IsExistingFile(path)) return path;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Opens a subkey for reading, or returns null when it is missing or can't be read.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey? OpenReadable(RegistryKey parent, string name)
+    {
+        try { return parent.OpenSubKey(name); }
+        catch (Exception ex) when (IsUnreadable(ex)) { return null; }
+    }
+
+    /// <summary>
+    /// Names of the subkeys, or none when the key can't be listed.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string[] SubKeyNames(RegistryKey key)
+    {
+        try { return key.GetSubKeyNames(); }
+        catch (Exception ex) when (IsUnreadable(ex)) { return Array.Empty<string>(); }
+    }
+
+    private static bool IsUnreadable(Exception ex)
+    {
+        // Access was denied, or the key was deleted while it was being read.
+        return ex is System.Security.SecurityException or UnauthorizedAccessException or IOException;
+    }
+
     private static bool IsAppPathRegistered(string exeName)
     {
-        return IsExistingFile(AppPathExecutable(exeName));
+        return AppPathExecutable(exeName) != null;
     }
 
     private static bool IsExistingFile(string? path)
